When a train with a Výluka or a Zrušení is announced on arrival, the part about its onward departure is spelled out separately in every branch that needs it, twice in Czech and twice in Slovak. The choice of entry for the Výluka's form of transport is likewise written once per language. A wording or order fix made in one branch can easily miss its twin, so trains in similar situations would be announced differently. Each of these parts should be maintained in one place per wording. Every announcement must stay exactly as it is today, entry for entry.

HlašMimořádnostPřijede builds one flat list of entries, and the order of the appends is the spoken sentence. That makes any stretch of consecutive appends a piece of a sentence, and two such pieces are written out more than once: the onward departure of a train that continues, and the entry saying what form the transport takes during a Výluka. I want each wording to have one home, with the resulting list unchanged.

The departure part is the larger of the two. It appears four times, once for a Výluka and once for a Zrušení in Czech, and the same pair again in Slovak. In every copy it sits under the same nested checks: CílováStanice must differ from the empty string, and then OdjezdováKolej.NázevKoleje must as well. Inside come the direction, the _vybranéDo stations, the optional Mimořádně, the track, the platform position, the S\po entry with the departure time, two addenda and finally BezpečnostN.

Comparing the copies, the two Czech ones run through the same statements in the same order and differ only in comments. The two Slovak ones are identical to each other. Between the languages there are real differences: Czech uses ŽeVlakOdjede with PřehrajZKoleje, Slovak uses SKŽeVlakStojí with SKPřehrajNaKoleji, and the opening and both addenda have SK counterparts. So there are two wordings, each stored twice, and nothing makes the two copies of one wording move together.

The form of transport is simpler. The switch on Forma maps Autobusy to S\prbus, MHD to S\prmhd and Tramvaje to S\prtr, and it is the same in both languages down to the literals. There is no default, so any other value appends nothing. Somebody who adds a fourth form today has to find both switches, and if one is missed the announcement in that language silently says nothing about the transport.

I move the shared pieces into private methods on the same partial class and hand them the list. The file already works this way with UmístěníNástupiště and BezpečnostN, which take noveSoubory and append to it, so the call sites read like their neighbours. Returning a fresh list for AddRange would also work, but these pieces themselves call helpers that need the list, and passing the real one through keeps them operating on what they get now, including everything appended earlier. If one of them looks at earlier entries, a separate list would change what it finds.

For the departure I prefer two methods, PřehrajOdjezdPoMimořádnosti and SKPřehrajOdjezdPoMimořádnosti, over a single one that branches on _jazyk. The existing names already pair a plain helper with an SK one, as PřehrajDodatekPříméVozy and SKPřehrajDodatekPříméVozy do. A merged method would need a language test at the opening, the verb, the track and the addenda, and the sentence would be hard to follow. The shared statements left between the two are a small price for each language reading top to bottom. For the form of transport there is nothing to separate, so both languages call PřehrajFormuPřepravyVýluky.

Inside the departure methods I turn the two nested checks into one early return: leave if CílováStanice equals the empty string or NázevKoleje does. This is the exact negation of both tests passing, and the evaluation order is preserved. With an empty CílováStanice the || stops at once and OdjezdováKolej is not touched, just as the outer if shields it today. A null CílováStanice is not equal to the empty string, so it gets past the first test both before and after; I am deliberately not widening the check to null, because that would change results.

A concrete case for the departure: a Czech Výluka announcement where CílováStanice is Kolín and NázevKoleje is 3, with _doplňujícíInformace null. The present lines append UpozorňujemeCestujícíSměr, the _vybranéDo stations, ŽeVlakOdjede, the entries from PřehrajZKoleje, whatever UmístěníNástupiště adds, S\po, the time, the addenda and whatever BezpečnostN contributes. Mimořádně is skipped because the null test short-circuits. The new method runs the same calls with the same arguments, so the same list comes out. If NázevKoleje is the empty string instead, the nested if appends nothing today, and the early return appends nothing as well.

For the other piece, take a Výluka with Stanoviště A1 and Forma MHD. Today the list gets S\SND\A1_b and then S\prmhd before the train header in either language. Afterwards the Stanoviště entry is still appended in the branch itself and the helper contributes S\prmhd right behind it, so the header follows in the same position. With a Forma outside the three known values nothing lands between S\SND\A1_b and the header, before and after alike.

The helper for the form takes the Výluka as an argument instead of reading _vlak again and casting inside. The calling branch has already established that the Mimořádnost is a Výluka, and the cast there matches the one used for Stanoviště on the line above. The present switch uses an as conversion followed directly by a member access, which with the type already known gives the same object. Having the type in the signature also makes it plain that the method is meaningless for a Zrušení.

The guard around Mimořádně needs care when it moves. It tests _doplňujícíInformace for null before reading the flag, and that order has to survive in both departure methods. Its position matters too: it comes after the verb and before the track entries. I carry the comment about the short circuit along with it, and likewise the one about the order of track, platform, time and addenda, since those explain the code that now lives in the method rather than the branch.

Comments at the call sites mostly stay true, because they describe when the departure part appears and which words it uses. The one on the Czech Forma switch has to change, since the switch no longer stands beneath it. The overview at the top of the file should also mention that these parts live in private helpers after the main method, so that somebody tracing a sentence knows where to look.

For callers nothing moves. HlašMimořádnostPřijede keeps its name, its lack of parameters and its List<string> result, and the other part of the class assigns that result to seznam as before. The new methods are private. As the class is partial, their names must not collide with members declared elsewhere; I pick specific names to make that unlikely, and a build settles it.

A test should pin down the complete list rather than the presence of single entries, because the order is the product. I would compare the full output for a Výluka and a Zrušení on arrival, in CZ and in SK, once with a departure track name and once with an empty one, and vary Forma over its three known values for the Výluka. One case with _doplňujícíInformace null and one with Mimořádně set would cover the guard. Lists captured from the present code serve as the expected values, since any difference at all would be a regression.

@@ -5,6 +5,8 @@
  * _vlak.Mimořádnost, and, for Výluka and Zrušení, by the value ZískejRozsahMimořádnosti returns.
  * Each branch appends segment fields, path-like literals under S\ and the output of helpers such
  * as Hlášení.PřehrajŘadu and Hlášení.PřehrajČas, and a few helpers are handed the list itself.
+ * The form of transport of a Výluka and the onward departure part, which several branches share,
+ * are appended by the private helpers that follow the main method.
  * Inputs come from instance state: _vlak, _jazyk, _vybranéZe, _vybranéDo, _doplňujícíInformace and
  * HlášenýVlak.
  */
@@ -41,21 +43,9 @@
                         // The entry is assembled from the Výluka's Stanoviště. For example, a
                         // Stanoviště of A1 gives the entry S\SND\A1_b.
                         noveSoubory.Add("S\\SND\\" + ((Vlak.Výluka)this._vlak.Mimořádnost).Stanoviště + "_b");
-                        // Forma selects one of three entries. The switch has no default, so any
-                        // other Forma value adds nothing and the sentence goes straight on to the
-                        // train header.
-                        switch ((this._vlak.Mimořádnost as Vlak.Výluka).Forma)
-                        {
-                            case Vlak.Výluka.FormaPřepravy.Autobusy:
-                                noveSoubory.Add("S\\prbus");
-                                break;
-                            case Vlak.Výluka.FormaPřepravy.MHD:
-                                noveSoubory.Add("S\\prmhd");
-                                break;
-                            case Vlak.Výluka.FormaPřepravy.Tramvaje:
-                                noveSoubory.Add("S\\prtr");
-                                break;
-                        }
+                        // Forma selects one of three entries. For any other Forma value the
+                        // sentence goes straight on to the train header.
+                        PřehrajFormuPřepravyVýluky(noveSoubory, (Vlak.Výluka)this._vlak.Mimořádnost);
                         // HlášenýVlak is passed to each header helper in this method, so the train
                         // these entries describe comes from that member rather than from _vlak
                         // directly.
@@ -73,35 +63,7 @@
                         // OdjezdováKolej.NázevKoleje both differ from the empty string. Otherwise
                         // the list ends after the S\npk entry. A train with a CílováStanice but no
                         // departure track name gets no departure part.
-                        if (this._vlak.CílováStanice != "")
-                        {
-                            if (this._vlak.OdjezdováKolej.NázevKoleje != "")
-                            {
-                                noveSoubory.Add(UpozorňujemeCestujícíSměr);
-                                noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                                noveSoubory.Add(ŽeVlakOdjede);
-                                // The null test must come first: with _doplňujícíInformace null,
-                                // the && short-circuits and Mimořádně is never read. The same
-                                // guarded pattern repeats wherever a track is announced.
-                                if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
-                                {
-                                    noveSoubory.Add(Mimořádně);
-                                }
-                                // Order here: track entries from PřehrajZKoleje, then
-                                // UmístěníNástupiště, then S\po and the departure time, then the
-                                // two addenda. UmístěníNástupiště is handed the list itself
-                                // instead of returning entries.
-                                noveSoubory.AddRange(PřehrajZKoleje(this._vlak.OdjezdováKolej));
-                                UmístěníNástupiště(this._vlak.OdjezdováKolej, noveSoubory);
-                                noveSoubory.Add("S\\po");
-                                noveSoubory.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
-                                noveSoubory.AddRange(PřehrajDodatekProjíždíNaZnamení());
-                                noveSoubory.AddRange(PřehrajDodatekPříméVozy());
-                                // BezpečnostN is also handed the list and is called last, so
-                                // whatever it contributes closes the departure part.
-                                BezpečnostN(noveSoubory);
-                            }
-                        }
+                        PřehrajOdjezdPoMimořádnosti(noveSoubory);
                     }
                     else if (this._vlak.ZískejRozsahMimořádnosti() == NorreDex.Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                     {
@@ -227,26 +189,7 @@
                         noveSoubory.Add(DěkujemeZaPochopení);
                         // After the closing entry, the same departure part as in the Výluka
                         // NaPříjezdu branch follows, under the same two empty-string checks.
-                        if (this._vlak.CílováStanice != "")
-                        {
-                            if (this._vlak.OdjezdováKolej.NázevKoleje != "")
-                            {
-                                noveSoubory.Add(UpozorňujemeCestujícíSměr);
-                                noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                                noveSoubory.Add(ŽeVlakOdjede);
-                                if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
-                                {
-                                    noveSoubory.Add(Mimořádně);
-                                }
-                                noveSoubory.AddRange(PřehrajZKoleje(this._vlak.OdjezdováKolej));
-                                UmístěníNástupiště(this._vlak.OdjezdováKolej, noveSoubory);
-                                noveSoubory.Add("S\\po");
-                                noveSoubory.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
-                                noveSoubory.AddRange(PřehrajDodatekProjíždíNaZnamení());
-                                noveSoubory.AddRange(PřehrajDodatekPříméVozy());
-                                BezpečnostN(noveSoubory);
-                            }
-                        }
+                        PřehrajOdjezdPoMimořádnosti(noveSoubory);
                     }
                     else if (this._vlak.ZískejRozsahMimořádnosti() == NorreDex.Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                     {
@@ -410,18 +353,7 @@
                         // The same Stanoviště entry as in Czech, for example S\SND\A1_b for a
                         // Stanoviště of A1.
                         noveSoubory.Add("S\\SND\\" + ((Vlak.Výluka)this._vlak.Mimořádnost).Stanoviště + "_b");
-                        switch ((this._vlak.Mimořádnost as Vlak.Výluka).Forma)
-                        {
-                            case Vlak.Výluka.FormaPřepravy.Autobusy:
-                                noveSoubory.Add("S\\prbus");
-                                break;
-                            case Vlak.Výluka.FormaPřepravy.MHD:
-                                noveSoubory.Add("S\\prmhd");
-                                break;
-                            case Vlak.Výluka.FormaPřepravy.Tramvaje:
-                                noveSoubory.Add("S\\prtr");
-                                break;
-                        }
+                        PřehrajFormuPřepravyVýluky(noveSoubory, (Vlak.Výluka)this._vlak.Mimořádnost);
                         noveSoubory.AddRange(PřehrajHlavičkuVlakuGenitiv(HlášenýVlak));
                         noveSoubory.Add(SKZoSmeru);
                         noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéZe));
@@ -431,26 +363,7 @@
                         // The same two empty-string checks as in Czech. The departure part here
                         // uses SKŽeVlakStojí and SKPřehrajNaKoleji, and the addenda come from the
                         // SK helpers.
-                        if (this._vlak.CílováStanice != "")
-                        {
-                            if (this._vlak.OdjezdováKolej.NázevKoleje != "")
-                            {
-                                noveSoubory.Add(SKUpozorňujemeCestujúcichSmer);
-                                noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                                noveSoubory.Add(SKŽeVlakStojí);
-                                if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
-                                {
-                                    noveSoubory.Add(Mimořádně);
-                                }
-                                noveSoubory.AddRange(SKPřehrajNaKoleji(this._vlak.OdjezdováKolej));
-                                UmístěníNástupiště(this._vlak.OdjezdováKolej, noveSoubory);
-                                noveSoubory.Add("S\\po");
-                                noveSoubory.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
-                                noveSoubory.AddRange(SKPřehrajDodatekProjíždíNaZnamení());
-                                noveSoubory.AddRange(SKPřehrajDodatekPříméVozy());
-                                BezpečnostN(noveSoubory);
-                            }
-                        }
+                        SKPřehrajOdjezdPoMimořádnosti(noveSoubory);
                     }
                     else if (this._vlak.ZískejRozsahMimořádnosti() == NorreDex.Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                     {
@@ -519,26 +432,7 @@
 
                         // The same departure part and checks as the Slovak Výluka NaPříjezdu
                         // branch, appended after the closing field.
-                        if (this._vlak.CílováStanice != "")
-                        {
-                            if (this._vlak.OdjezdováKolej.NázevKoleje != "")
-                            {
-                                noveSoubory.Add(SKUpozorňujemeCestujúcichSmer);
-                                noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
-                                noveSoubory.Add(SKŽeVlakStojí);
-                                if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
-                                {
-                                    noveSoubory.Add(Mimořádně);
-                                }
-                                noveSoubory.AddRange(SKPřehrajNaKoleji(this._vlak.OdjezdováKolej));
-                                UmístěníNástupiště(this._vlak.OdjezdováKolej, noveSoubory);
-                                noveSoubory.Add("S\\po");
-                                noveSoubory.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
-                                noveSoubory.AddRange(SKPřehrajDodatekProjíždíNaZnamení());
-                                noveSoubory.AddRange(SKPřehrajDodatekPříméVozy());
-                                BezpečnostN(noveSoubory);
-                            }
-                        }
+                        SKPřehrajOdjezdPoMimořádnosti(noveSoubory);
                     }
                     else if (this._vlak.ZískejRozsahMimořádnosti() == NorreDex.Data.Vlak.RozsahMimořádnosti.NaCeléTrase)
                     {
@@ -626,5 +520,80 @@
             // jingle, returns the list created at the top.
             return noveSoubory;
         }
+
+        /// <summary>
+        /// Appends the entry for the Forma of the given Výluka, the same in Czech and Slovak. The
+        /// switch has no default, so any other Forma value adds nothing.
+        /// </summary>
+        private void PřehrajFormuPřepravyVýluky(List<string> noveSoubory, Vlak.Výluka vyluka)
+        {
+            switch (vyluka.Forma)
+            {
+                case Vlak.Výluka.FormaPřepravy.Autobusy:
+                    noveSoubory.Add("S\\prbus");
+                    break;
+                case Vlak.Výluka.FormaPřepravy.MHD:
+                    noveSoubory.Add("S\\prmhd");
+                    break;
+                case Vlak.Výluka.FormaPřepravy.Tramvaje:
+                    noveSoubory.Add("S\\prtr");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the Czech onward departure part. Adds nothing when CílováStanice or the name of
+        /// the departure track is the empty string.
+        /// </summary>
+        private void PřehrajOdjezdPoMimořádnosti(List<string> noveSoubory)
+        {
+            if (this._vlak.CílováStanice == "" || this._vlak.OdjezdováKolej.NázevKoleje == "")
+            {
+                return;
+            }
+            noveSoubory.Add(UpozorňujemeCestujícíSměr);
+            noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
+            noveSoubory.Add(ŽeVlakOdjede);
+            // The null test must come first: with _doplňujícíInformace null, the &&
+            // short-circuits and Mimořádně is never read.
+            if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
+            {
+                noveSoubory.Add(Mimořádně);
+            }
+            // Order here: track, platform position, S\po with the departure time, the two
+            // addenda, and last whatever BezpečnostN contributes.
+            noveSoubory.AddRange(PřehrajZKoleje(this._vlak.OdjezdováKolej));
+            UmístěníNástupiště(this._vlak.OdjezdováKolej, noveSoubory);
+            noveSoubory.Add("S\\po");
+            noveSoubory.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
+            noveSoubory.AddRange(PřehrajDodatekProjíždíNaZnamení());
+            noveSoubory.AddRange(PřehrajDodatekPříméVozy());
+            BezpečnostN(noveSoubory);
+        }
+
+        /// <summary>
+        /// Slovak counterpart of PřehrajOdjezdPoMimořádnosti, with the same checks and order.
+        /// </summary>
+        private void SKPřehrajOdjezdPoMimořádnosti(List<string> noveSoubory)
+        {
+            if (this._vlak.CílováStanice == "" || this._vlak.OdjezdováKolej.NázevKoleje == "")
+            {
+                return;
+            }
+            noveSoubory.Add(SKUpozorňujemeCestujúcichSmer);
+            noveSoubory.AddRange(Hlášení.PřehrajŘadu(_vybranéDo));
+            noveSoubory.Add(SKŽeVlakStojí);
+            if (_doplňujícíInformace != null && _doplňujícíInformace.Mimořádně)
+            {
+                noveSoubory.Add(Mimořádně);
+            }
+            noveSoubory.AddRange(SKPřehrajNaKoleji(this._vlak.OdjezdováKolej));
+            UmístěníNástupiště(this._vlak.OdjezdováKolej, noveSoubory);
+            noveSoubory.Add("S\\po");
+            noveSoubory.AddRange(Hlášení.PřehrajČas(this._vlak.PravidelnýOdjezd));
+            noveSoubory.AddRange(SKPřehrajDodatekProjíždíNaZnamení());
+            noveSoubory.AddRange(SKPřehrajDodatekPříméVozy());
+            BezpečnostN(noveSoubory);
+        }
     }
 }
